Guilds have no way to be renamed, and the file store's name index can't cope with one. Today the only route is to change a guild's name and save it again, which leaves the old name reserved forever and makes the guild show up twice when all guilds are listed. The old name only frees up after a server restart.

We want a supported rename on the file store that refuses a name another guild already holds, ignoring case. It should allow a guild to change only the casing of its own name. When a rename succeeds, the old name should be free at once.

The store keeps one in-memory map, `_nameIndex`, from guild name to guild id. It uses an ordinal ignore-case comparer, so `NameTaken` never has to read from disk. `Save` writes the file and then runs `_nameIndex[g.Name] = g.GuildId`. That assignment only ever adds or overwrites the entry for the guild's current name. It never looks at which names already point at this id. So if a caller changes `g.Name` and saves, the old name stays in the index next to the new one, and both point at the same id.

That leaves three visible faults. First, `NameTaken` keeps reporting the old name as taken, so nobody can found a guild with it. Second, `All` copies `_nameIndex.Values` and calls `Get` for each id, so a renamed guild is yielded once for every name it has had since the server started. Third, the index no longer matches what a restart would rebuild: the constructor indexes each file by the name stored inside it, so after a restart the stale name quietly disappears. The store also has no operation that checks for a clash before changing a name, and `Create` is the only place that does that check.

Here is a concrete case. Guild "a1" is named "Wolves". Today, setting its name to "Moon" and calling `Save` leaves the index as Wolves→a1 and Moon→a1. `NameTaken("Wolves")` is true, and `All()` returns a1 twice. After the change, `Rename("a1", "Moon")` leaves only Moon→a1. `NameTaken("Wolves")` becomes false, and `All()` returns a1 once.

I'll fix this in two layers. The lower layer is a private helper that sets the index entry for a guild. Before it sets the entry, it removes every key whose value is that guild's id but which is not exactly the name being indexed. `Save` calls this helper in place of the bare indexer assignment, so any save of a renamed guild cleans up after itself. Without the helper, a rename would only be safe when it goes through the new method.

The upper layer is a public `Rename(guildId, newName)` that mirrors `Create`. Under `_gate` it reads the guild and returns null if the guild can't be found. It also returns null if the new name is held by a different id, and in that case nothing is written. Otherwise it sets the name and calls `Save`. The lock is a plain `lock` statement and is re-entrant, so calling `Save` and `Get` while holding it is fine, just as `Create` already calls `NameTaken` inside its own lock.

I compare the clash against the owning id instead of calling `NameTaken`, which would only tell me the name is in the index. With `NameTaken`, a guild trying to go from "Moon" to "MOON" would be refused because of its own entry. With a `TryGetValue` lookup and an id comparison, that case-only rename goes through.

The case-only rename is also why the helper compares keys with `StringComparison.Ordinal` and removes the stale key before assigning. When a .NET `Dictionary` indexer writes to a key that its comparer considers equal to an existing one, it keeps the originally stored key. Assigning "MOON" over "Moon" would therefore leave the key spelled "Moon", even though the file holds "MOON". Removing first means the stored key takes the new spelling.

The helper collects the stale keys into a list before removing them, because a dictionary can't be modified while it is being enumerated. The scan is linear in the number of guilds. Guild counts on a server are small, and the cost is paid only on a write that already touches disk, so a second id→name map isn't worth its extra upkeep in the constructor and in `Delete`.

Other behaviour stays as it is. `Create` still returns null on any taken name. `Save` still writes before it touches the index, so a failed write leaves the index alone. If `Save` is handed a guild whose name another id holds, it still overwrites that entry as it does today; `Rename` is the guarded path. `Delete` keeps removing the guild's current name, and after this change that is the only name left for it. The `PostgresStores` side builds guilds from its own rows and probably needs its own rename; I'm keeping this change to the file store, so I'm not adding the method to `IGuildStore` yet.

A test should found "Wolves", rename it to "Moon", and check that `NameTaken("Wolves")` is false, `NameTaken("Moon")` is true, and `All()` yields exactly one guild. It should rename to "MOON" and check that the stored name and listing use the new casing. It should found a second guild and confirm that renaming it to "moon" returns null and leaves its file unchanged. Finally, it should check that renaming an unknown id returns null.

@@ -22,6 +22,8 @@
     /// A guid, also used as the file name.
     /// </summary>
     public string GuildId { get; set; } = Guid.NewGuid().ToString();
+    /// <summary>Free-text name, unique among guilds ignoring case. Change it through
+    /// <see cref="GuildDatabase.Rename"/>, which checks for a clash first.</summary>
     public string Name { get; set; } = "";
     public string LeaderCharacterId { get; set; } = "";
 
@@ -32,7 +34,8 @@
 }
 
 /// <summary>The guild file store. In-memory name index so "is this
-/// name taken" doesn't touch disk; one lock guards it, since the store is called from many threads.</summary>
+/// name taken" doesn't touch disk; one lock guards it, since the store is called from many threads.
+/// Each guild holds exactly one index entry, so a rename frees the old name at once.</summary>
 public sealed class GuildDatabase : IGuildStore
 {
     /// <summary>A guild's member cap.</summary>
@@ -88,13 +91,30 @@
         return g;
     }
 
+    /// <summary>Rename a guild. Returns the renamed guild, or null when the guild can't be read
+    /// or the name is held by another guild. A guild may change only the casing of its own name.</summary>
+    public GuildModel Rename(string guildId, string newName)
+    {
+        // Checked and saved under one lock, as in Create, so two renames can't both win the name.
+        lock (_gate)
+        {
+            GuildModel g = Get(guildId);
+            if (g == null) { return null; }
+            if (_nameIndex.TryGetValue(newName, out string owner) && owner != guildId) { return null; }
+            g.Name = newName;
+            Save(g);
+            return g;
+        }
+    }
+
     public void Save(GuildModel g)
     {
         lock (_gate)
         {
             WriteJson(PathFor(g.GuildId), g);
-            // The index is updated only after the file write returns.
-            _nameIndex[g.Name] = g.GuildId;
+            // The index is updated only after the file write returns; any name the guild no longer
+            // carries leaves the index with it.
+            IndexName(g.Name, g.GuildId);
         }
     }
 
@@ -122,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Point <paramref name="name"/> at the guild, dropping every other key that points at it.
+    /// Keys are compared exactly, so a case-only rename replaces the stored spelling too (the
+    /// dictionary would otherwise keep the old key on assignment). Caller holds <c>_gate</c>.
+    /// </summary>
+    private void IndexName(string name, string guildId)
+    {
+        List<string> stale = new();
+        foreach (KeyValuePair<string, string> entry in _nameIndex)
+        {
+            if (entry.Value == guildId && !string.Equals(entry.Key, name, StringComparison.Ordinal)) { stale.Add(entry.Key); }
+        }
+        foreach (string key in stale) { _nameIndex.Remove(key); }
+        _nameIndex[name] = guildId;
+    }
+
     private string PathFor(string id) => Path.Combine(_dir, id + ".json");
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
